Packing a message that carries arrays is chattier than it needs to be. MoodState, NeedsState and NeedsPauseStates hand every float, bracket and flag to the writer on its own, so one array of 255 floats means 255 tiny writes to the stream. These messages are packed whenever state is sent, so the cost recurs. We want each array's contents to reach the stream in a single write, without a new temporary buffer for every message. The bytes produced must stay exactly as they are, including for null and empty arrays. Only how much of an array has landed when the stream fails partway may differ.

The Pack methods of MoodState, NeedsState and NeedsPauseStates treat every array the same way. They write the length as one byte, then loop over the elements and call writer.Write for each. A BinaryWriter does not gather these small values itself; each call puts one or four bytes into a small internal buffer and passes them to the underlying stream. The number of stream writes therefore grows with the number of elements, although the whole body is already in memory and its size is known before the loop starts.

These methods sit on the path that sends state. The engine-to-game message calls Pack(writer) on each of these payloads, so whatever they waste is paid for every such message. I have no measurement, and the gain depends on the stream: over a memory stream it is mostly call overhead, while over an unbuffered stream each small write can cost considerably more. Either way the per-element calls buy nothing.

The layout itself is fine and must not move, because whatever unpacks these messages depends on it. What I want is the same bytes in fewer calls. So I gather the body of an array in a byte buffer and pass it to the writer once. The length byte stays a separate write in front, which leaves the branch for a null array, with its single zero byte, exactly as it stands.

Building a fresh byte array for each body would be the simplest way to do this, but it trades calls for garbage, a poor bargain in code that runs repeatedly. I prefer one scratch buffer that is kept and reused. The count is a single byte, so a body can announce at most 255 elements, and the widest element here is four bytes, which makes 1020 bytes enough for every case. The buffer is per thread, because two messages may be packed on different threads and a plain static buffer would let them overwrite each other. The price is about a kilobyte for each thread that packs arrays.

The three element types need different handling. Floats can be block-copied, but a block copy keeps the byte order of the machine, whereas BinaryWriter always writes little-endian. On a big-endian host I therefore keep the element-by-element writes, so the output stays right there at the old cost. Brackets are enum values, and I do not want to rely on a block copy accepting an enum array or on the enum's underlying width. Casting each to Int32 and storing its four bytes with shifts gives the same little-endian result on any host. Flags become an explicit 1 or 0, which is what writing a bool produces today.

Take a MoodState holding 1.0f and -0.5f. Today the writer is called three times: once with the byte 02, once with 00 00 80 3F and once with 00 00 00 BF. Afterwards it is called twice, with 02 and then with the eight bytes 00 00 80 3F 00 00 00 BF. Both ways give nine identical bytes. With 255 floats, the 255 calls for the body become one call of 1020 bytes.

NeedsState gains from this three times over, since it has three arrays. With three entries in each, the loops make nine calls today; afterwards there are three, of 12, 12 and 3 bytes. A bracket whose numeric value is 2 still goes out as 02 00 00 00, and flags of true, false, true still go out as 01 00 01.

An empty array is the small edge case. Today the loop does nothing after the zero count; afterwards the writer receives a request for zero bytes, which adds nothing to the output. Old contents left in the scratch buffer cannot leak out either, because every write names exactly the byte count of the current array. An array of more than 255 floats or brackets would overrun the buffer, where today its count would be silently truncated. The assignment side probably rejects such arrays already, and that has to be checked.

One difference can be noticed when something goes wrong. If a fixed-size stream runs out of room in the middle of an array, some elements have already landed today, whereas with a single write the stream normally refuses the body as a whole. A partly written message is useless in both cases, so I accept that. The scratch buffer also assumes that a stream does not pack another message on the same thread from inside its own Write, which would be very unusual.

A test should pin the bytes rather than only a round trip, because a matching mistake on both sides would slip through a round trip. I would compare against literal byte sequences for null, empty and 255-element arrays, include a negative float and a bracket, and pack a long array followed by a short one to show that the reused buffer leaves no trace. A stream that counts its writes would then confirm that each body arrives in one piece.

@@ -257,9 +257,7 @@
     public void Pack(BinaryWriter writer) {
       if (_emotionValues != null) {
         writer.Write((byte)_emotionValues.Length);
-        for( int emotionValuesIndex=0; emotionValuesIndex < _emotionValues.Length; ++emotionValuesIndex) {
-          writer.Write(_emotionValues[emotionValuesIndex]);
-        }
+        ArrayBodyWriter.Write(writer, _emotionValues);
       }
       else {
         writer.Write((byte)0);
@@ -542,29 +540,21 @@
     public void Pack(BinaryWriter writer) {
       if (_curNeedLevel != null) {
         writer.Write((byte)_curNeedLevel.Length);
-        for( int curNeedLevelIndex=0; curNeedLevelIndex < _curNeedLevel.Length; ++curNeedLevelIndex) {
-          writer.Write(_curNeedLevel[curNeedLevelIndex]);
-        }
+        ArrayBodyWriter.Write(writer, _curNeedLevel);
       }
       else {
         writer.Write((byte)0);
       }
       if (_curNeedBracket != null) {
         writer.Write((byte)_curNeedBracket.Length);
-        for( int curNeedBracketIndex=0; curNeedBracketIndex < _curNeedBracket.Length; ++curNeedBracketIndex) {
-          // The Int32 cast fixes each bracket at four bytes, matching ReadInt32 in Unpack and the
-          // four per element in Size.
-          writer.Write((Int32)(_curNeedBracket[curNeedBracketIndex]));
-        }
+        ArrayBodyWriter.Write(writer, _curNeedBracket);
       }
       else {
         writer.Write((byte)0);
       }
       if (_partIsDamaged != null) {
         writer.Write((byte)_partIsDamaged.Length);
-        for( int partIsDamagedIndex=0; partIsDamagedIndex < _partIsDamaged.Length; ++partIsDamagedIndex) {
-          writer.Write(_partIsDamaged[partIsDamagedIndex]);
-        }
+        ArrayBodyWriter.Write(writer, _partIsDamaged);
       }
       else {
         writer.Write((byte)0);
@@ -895,18 +885,14 @@
     public void Pack(BinaryWriter writer) {
       if (_decayPause != null) {
         writer.Write((byte)_decayPause.Length);
-        for( int decayPauseIndex=0; decayPauseIndex < _decayPause.Length; ++decayPauseIndex) {
-          writer.Write(_decayPause[decayPauseIndex]);
-        }
+        ArrayBodyWriter.Write(writer, _decayPause);
       }
       else {
         writer.Write((byte)0);
       }
       if (_actionPause != null) {
         writer.Write((byte)_actionPause.Length);
-        for( int actionPauseIndex=0; actionPauseIndex < _actionPause.Length; ++actionPauseIndex) {
-          writer.Write(_actionPause[actionPauseIndex]);
-        }
+        ArrayBodyWriter.Write(writer, _actionPause);
       }
       else {
         writer.Write((byte)0);
@@ -1152,4 +1138,50 @@
       }
     }
   }
+
+  // Hands a whole array body to the writer in one call instead of one call per element
+  internal static class ArrayBodyWriter {
+    // Holds 255 four-byte elements, the most a one-byte count can announce. Kept per thread so
+    // that messages can be packed on several threads at once.
+    [ThreadStatic]
+    private static byte[] _scratch;
+
+    private static byte[] Scratch {
+      get { return _scratch ?? (_scratch = new byte[255 * 4]); }
+    }
+
+    public static void Write(BinaryWriter writer, float[] values) {
+      // BlockCopy keeps the host's byte order, while the packed layout is always little-endian.
+      if (!BitConverter.IsLittleEndian) {
+        foreach (float value in values) {
+          writer.Write(value);
+        }
+        return;
+      }
+      byte[] scratch = Scratch;
+      Buffer.BlockCopy(values, 0, scratch, 0, values.Length * 4);
+      writer.Write(scratch, 0, values.Length * 4);
+    }
+
+    public static void Write(BinaryWriter writer, NeedBracketId[] values) {
+      byte[] scratch = Scratch;
+      for (int i = 0; i < values.Length; i++) {
+        // Each bracket takes four little-endian bytes, matching ReadInt32 in Unpack.
+        int value = (Int32)(values[i]);
+        scratch[i * 4] = (byte)value;
+        scratch[i * 4 + 1] = (byte)(value >> 8);
+        scratch[i * 4 + 2] = (byte)(value >> 16);
+        scratch[i * 4 + 3] = (byte)(value >> 24);
+      }
+      writer.Write(scratch, 0, values.Length * 4);
+    }
+
+    public static void Write(BinaryWriter writer, bool[] values) {
+      byte[] scratch = Scratch;
+      for (int i = 0; i < values.Length; i++) {
+        scratch[i] = (byte)(values[i] ? 1 : 0);
+      }
+      writer.Write(scratch, 0, values.Length);
+    }
+  }
 } // namespace Cyvavio.Cozmo.ExternalInterface
